Schema mapping always drops every schema whose name counts as a system name, even a user's own schema that merely shares one. Callers need a way to ask for all schemas to be paired, so these can be compared too. Default results must stay as they are.

Right now the mapping runs each non-null side through FilterEntities with the shared schemaFilter delegate, and the predicate behind it rejects anything DatabaseSchema.IsSystemSchemaName accepts. Its own comment admits the cost: the decision rests only on the name, so a user schema with such a name disappears as well. Nothing on the mapping lets a caller choose otherwise, so the schema is simply absent from the pairs.

I want a public boolean property, IncludeSystemSchemas, false by default. The constructor signature stays as it is, because DatabasePair builds the mapping with its options and itself. The property has to be public rather than internal because the backup job, which probably lives in another assembly, reaches the mapping through the pair and calls DoMapping on it. I prefer this to loosening the name check, which other code probably relies on, and to a new constructor parameter, which would only move the decision into DatabasePair.

When the property is set, I swap in a predicate that accepts everything instead of skipping FilterEntities. Skipping would be shorter, but it would hand the base class the very list returned by the database object, and that list might then be changed by accident. Keeping the call gives both modes the same path. The shared static delegate must not depend on the property, since all instances use it; the choice therefore goes into the local func. A null side still stays null in both modes.

Take a source holding sys and Sales, assuming the name check accepts sys. Today only Sales survives, and with the property left alone that remains so. With it set, both survive. A test should pin both results, a null target in each mode, and two mappings with different settings not affecting each other. The value is read while the lists are gathered, so it has to be set before mapping. Whether later steps cope with real system schemas still has to be checked; the opt-in default keeps that risk with callers who ask for it.

@@ -2,7 +2,7 @@
  * Maps schemas of the source and target databases under a DatabasePair. GetPermissionParts reads
  * each side's Schemas part, or null for a missing side or for an unsupported or unavailable part.
  * It passes each non-null list through IsUserSchema, so the base class pairs only schemas whose
- * names are not system names.
+ * names are not system names, unless IncludeSystemSchemas is set, which keeps every schema.
  */
 using Devart.Compare;
 using Devart.DbEntities;
@@ -11,10 +11,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pairs schemas, dropping those whose names DatabaseSchema.IsSystemSchemaName accepts.
+/// Pairs schemas, dropping those whose names DatabaseSchema.IsSystemSchemaName accepts
+/// unless IncludeSystemSchemas is set.
 /// </summary>
 public sealed class SchemaMapping : SqlEntityMapping<DatabaseSchemaPair, DatabaseSchema>
 {
+    /// <summary>
+    /// When true, schemas with system names are paired as well. False by default. Set it before
+    /// mapping; it is read each time the schema lists are gathered.
+    /// </summary>
+    public bool IncludeSystemSchemas { get; set; }
+
     /// <summary>
     /// Built on first use and shared by all instances.
     /// </summary>
@@ -52,23 +59,24 @@
         // delegate.
         if (SchemaMapping.schemaFilter == null)
             SchemaMapping.schemaFilter = new Func<DatabaseSchema, bool>(SchemaMapping.IsUserSchema);
-        Func<DatabaseSchema, bool> func;
+        Func<DatabaseSchema, bool> func = SchemaMapping.schemaFilter;
+        // The shared delegate is left alone, since other instances may still filter by name.
+        if (this.IncludeSystemSchemas)
+            func = schema => true;
         // A null side stays null instead of being filtered.
         if (sourceEntities != null)
         {
-            func = SchemaMapping.schemaFilter;
             sourceEntities = SqlEntityMapping<DatabaseSchemaPair, DatabaseSchema>.FilterEntities(sourceEntities, func);
         }
         if (targetEntities != null)
         {
-            func = SchemaMapping.schemaFilter;
             targetEntities = SqlEntityMapping<DatabaseSchemaPair, DatabaseSchema>.FilterEntities(targetEntities, func);
         }
     }
 
     /// <summary>
     /// The decision rests only on the name, so a user schema sharing a name IsSystemSchemaName
-    /// accepts is dropped too.
+    /// accepts is dropped too, unless IncludeSystemSchemas bypasses this check.
     /// </summary>
     private static bool IsUserSchema(DatabaseSchema schema)
     {
